When a frame takes long, XWorld moves every sprite by the whole elapsed time at once and only then looks for collisions. A fast sprite can jump from one side of an obstacle to the other, and neither sprite is told, so whether a collision is noticed depends on the frame rate. Collisions along the way should be noticed after slow frames too, with a bounded amount of extra work per frame. Short frames, and worlds with collision detection off, should behave as they do now, and sprites should still cover the same time overall.

The fault is in how Animate uses the time it measures. It samples the timer, takes the difference to lastTime, calls rootSprite.Animate once with the full difference, and then calls CheckCollisions once. Collisions are therefore only looked for at the positions where the sprites end up. Anything that lies between the start and the end of the move is never examined, and the longer the frame, the larger that blind stretch is.

Take a sprite one unit wide at x = 0 with a velocity of 10, and a wall one unit wide at x = 2, which covers 1.5 to 2.5. If lastTime is 10.0 and the sample gives 10.4, the difference is 0.4 and the sprite goes straight to x = 4, where it covers 3.5 to 4.5. The single check sees two boxes that are well apart, so no collision is reported. At a difference of 0.016 per frame the same sprite advances 0.16 at a time and cannot miss the wall.

I want to cut a long difference into shorter steps and run the move and the check for each. With a step limit of 0.04 and at most 8 steps, the difference of 0.4 becomes 8 steps of 0.05, at times 10.05, 10.10 and so on up to 10.4. The sprite advances 0.5 per step; after the third step it stands at 1.5, covers 1 to 2, and overlaps the wall, so that check has something to find. The frame of 0.016 still gives one step with exactly the same two arguments as today.

The limit assumes that the timer counts seconds, which is probably so, and it has to be checked against XTimer. The cap on the number of steps is there mainly for stalls: without it, a very long frame would cause a great deal of work, make the next frame long as well, and never catch up. It also means that a wrong guess about the unit costs at most eight passes. The price is that beyond 0.32 the steps grow again, so a two second stall is taken in steps of 0.25 and a very fast sprite may still slip through. That is a large improvement over one step of 2, but no guarantee.

One alternative is to clamp the difference and throw the surplus time away. That is shorter, but sprites would then lag behind the world's timer after every slow frame, and a caller that advances the timer by a full second and calls Animate would see only a fraction of the movement. Another is a swept test along each sprite's path, but that belongs in the collision table and has to cope with rotation and nested sprites. Stepping keeps the full time and uses the two calls that are already here.

Splitting has a consequence for the time passed to the collision table. Both the EnableCollisionDetection setter and OnSpriteAdded hand it timer.SampleTime, which during a split frame is already the end of the frame. If a collision handler adds a sprite in the second step, the table would receive 10.4 and then be checked at 10.15, so time would run backwards for it. Both places should use the time of the current step while Animate is stepping, and the timer's sample at all other times, which leaves them unchanged between frames.

The flag that says a step is under way has to be cleared in a finally block. Otherwise an exception from a sprite's handler would leave later additions with a stale time. I keep the assignment of lastTime before the loop, where it is today, so an exception does not cause the same stretch of time to be played again on the next frame. The time of each step is counted back from the sample, which makes the last step land exactly on it without accumulated rounding.

A handler may also dispose the world in the middle of a frame. Today nothing more than the current pass follows, but with several steps the loop would go on animating a disposed tree, so it has to stop once IsDisposed is true. If a handler merely switches detection off, the remaining steps still have to run, because the sprites are owed that time; they just skip the check.

Worlds with detection off get a single step, since extra steps would buy them nothing; the model editor's panels turn it off and keep their present behaviour. In other worlds a slow frame now animates the sprites and checks collisions several times, so handlers may run more than once within one call. A handler that stops a sprite on contact also takes effect before the rest of the frame's time is used. Sprites that both move and rotate may end at slightly different places.

A test should use the wall example with a difference of 0.4 and expect the collision, then check that a sprite with nothing in its way still ends at x = 4. Further cases are a short frame, a stopped or turned back timer, where the difference is 0 and one step must remain, and a sprite added from a collision handler. Existing tests that call Animate after a whole second get steps of 0.125, which floating point holds exactly, so simple velocities should not pick up rounding from the step length.

@@ -9,7 +9,8 @@
 	/// A world: a tree of sprites under <see cref="RootSprite"/> that lives on its own
 	/// <see cref="Timer"/>. The space's render thread calls <see cref="Animate"/> once a frame:
 	/// the sprites move by their velocities and auto-rotations for the time passed, and then
-	/// sprites whose bounding boxes meet are told of the collision.
+	/// sprites whose bounding boxes meet are told of the collision. A long frame is taken in
+	/// several shorter steps, so that fast sprites do not jump over each other unnoticed.
 	/// </summary>
 	public class XWorld : XDisposableObject
 	{
@@ -18,6 +19,12 @@
 		/// </summary>
 		public static readonly SizeF DefaultTextureTilesScale = new SizeF(1f, 1f);
 
+		/// <summary>The longest time sprites move without a collision check, if the step count allows.</summary>
+		private const double MaxStepTime = 0.04;
+
+		/// <summary>The most steps one frame is split into; after a long stall the steps get longer.</summary>
+		private const int MaxStepsPerFrame = 8;
+
 		private readonly XSprite rootSprite;
 		private readonly XTimer timer = new XTimer();
 		private readonly XSweepAndPruneCollisionTable collisionTable;
@@ -25,6 +32,8 @@
 		private Color ambientLight = Color.FromArgb(255, 64, 64, 64);
 		private SizeF textureTilesScale = DefaultTextureTilesScale;
 		private double lastTime;
+		private double stepTime;
+		private bool isStepping;
 
 		/// <summary>
 		/// Creates an empty world; the space's render thread animates it once it is put into the
@@ -66,7 +75,7 @@
 				lock (SyncRoot) {
 					if (enableCollisionDetection == value) return;
 					enableCollisionDetection = value;
-					if (value) collisionTable.Add(rootSprite, timer.SampleTime);
+					if (value) collisionTable.Add(rootSprite, CurrentTime);
 					else collisionTable.Remove(rootSprite);
 				}
 			}
@@ -87,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// One step of the world: samples the timer, moves every sprite by the time passed since
-		/// the previous step and reports the collisions of the sprites that moved.
+		/// One frame of the world: samples the timer, moves every sprite by the time passed since
+		/// the previous frame and reports the collisions of the sprites that moved. While collisions
+		/// are detected, a long time is split into steps and the collisions are checked after each.
 		/// </summary>
 		public void Animate()
 		{
@@ -99,17 +109,45 @@
 				double timeDiff = time - lastTime;
 				if (timeDiff < 0) timeDiff = 0;
 				lastTime = time;
-				rootSprite.Animate(time, timeDiff);
-				if (enableCollisionDetection)
-					collisionTable.CheckCollisions(rootSprite, time);
+				int steps = enableCollisionDetection ? CountSteps(timeDiff) : 1;
+				double stepDiff = timeDiff / steps;
+				isStepping = true;
+				try {
+					// counted down, so that the last step ends exactly at the sampled time
+					for (int left = steps - 1; left >= 0; left--) {
+						stepTime = time - left * stepDiff;
+						rootSprite.Animate(stepTime, stepDiff);
+						if (enableCollisionDetection)
+							collisionTable.CheckCollisions(rootSprite, stepTime);
+						// a sprite's handler may have disposed the world
+						if (IsDisposed) break;
+					}
+				}
+				finally {
+					isStepping = false;
+				}
 			}
+		}
+
+		/// <summary>The time the sprites stand at: inside a frame that of the step under way.</summary>
+		private double CurrentTime
+		{
+			get { return isStepping ? stepTime : timer.SampleTime; }
+		}
+
+		/// <summary>How many steps a frame that lasted <paramref name="timeDiff"/> is split into.</summary>
+		private static int CountSteps(double timeDiff)
+		{
+			if (timeDiff <= MaxStepTime) return 1;
+			if (timeDiff >= MaxStepTime * MaxStepsPerFrame) return MaxStepsPerFrame;
+			return (int)Math.Ceiling(timeDiff / MaxStepTime);
 		}
 
 		/// <summary>Called after <paramref name="sprite"/> came into the world.</summary>
 		internal void OnSpriteAdded(XSprite sprite)
 		{
 			if (enableCollisionDetection)
-				collisionTable.Add(sprite, timer.SampleTime);
+				collisionTable.Add(sprite, CurrentTime);
 		}
 
 		/// <summary>Called before <paramref name="sprite"/> leaves the world.</summary>
